The test for account kinds, tax keys and tax accounts refers to the four sample accounts by list position, and a comment is needed to say which position is which. Its checks on account kinds also lump several conditions into one, so a failure doesn't show which condition broke. Make the accounts readable by role and let each kind check fail on its own, without losing any check.

The test loads bank 1200, revenue 8400, expense 4830 and tax account 1776 into one list, konten, and then speaks of konten[0] to konten[3]. The comment above the list has to translate those positions. That is tolerable right beside the list, but the CalcStk checks at the end of the test use konten[0] and konten[1] again, far from the translation. The order of the number array also carries meaning that nothing enforces: if someone puts another account in front, every position shifts, and the comment becomes wrong without any complaint from the compiler.

The second awkwardness is in the checks themselves. The bank line joins two HasFlag calls and IsKasseOrBank with &&, and the lines for the expense account, the tax account, cash account 1600 and the later kind checks do the same. Assert.True only learns the final bool. Suppose account 4830 came back with Guv 823: today 823 / 100 gives 8, the comparison with 7 is false, and the message says only that true was expected and false arrived. With a separate Assert.Equal(7, aufwand.Guv / 100), the same value reports 7 expected and 8 actual, and the line already identifies the account and the property.

I give each account its own local: bank, erloes, aufwand and ustKonto, each fetched through Ktr.GetKonto with the same fst. The index comment then has nothing left to explain and goes. I considered keeping the list and adding index constants, or deconstructing it, but both keep the order dependency that causes the trouble. A theory with one row per account doesn't fit either, because each account is checked for different properties and two of them meet again in CalcStk. German names match kasse and kunde, which the test already uses as locals.

Every condition has to survive the split. The negated ones, that 1600 is not a bank and that 1200 is not a revenue account, become Assert.False, and the equality conditions on Guv and Ustk become Assert.Equal so that they show the value. The combined tuple checks on tax key and tax account stay as they are, since a tuple mismatch already shows both sides. Passing plain int literals such as 1200 to the target-typed new should be fine, although the array passes long values today; the constructor probably takes a long, to which an int literal converts implicitly.

The outcome for correct accounts is the same as now. CalcStk with bank and erloes still has to give 3, and erloes against 3400 still has to give 0. Within a group the first failing assertion still ends the test, so later conditions are not reported in the same run; what improves is that the one that failed is named by its own line. No new cases are needed, because the set of accounts and properties being pinned down does not change.

@@ -125,23 +125,35 @@
     {
         // The sample client's accounts (LocalMandantService.GetBspMan).
         var fst = new Fst(3, 5, 2019, "bsp");
-        // Indices below: 0 is bank 1200, 1 is revenue 8400, 2 is expense 4830 and 3 is tax account
-        // 1776.
-        var konten = new[] { 1200L, 8400, 4830, 1776 }.Select(n => Ktr.GetKonto(fst, new(n)).Value).ToList();
-        Assert.True(konten[0].HasFlag(KtoType.Bank) && konten[0].HasFlag(KtoType.KsBank) && konten[0].IsKasseOrBank());
+        var bank = Ktr.GetKonto(fst, new(1200)).Value;
+        var erloes = Ktr.GetKonto(fst, new(8400)).Value;
+        var aufwand = Ktr.GetKonto(fst, new(4830)).Value;
+        var ustKonto = Ktr.GetKonto(fst, new(1776)).Value;
+        Assert.True(bank.HasFlag(KtoType.Bank));
+        Assert.True(bank.HasFlag(KtoType.KsBank));
+        Assert.True(bank.IsKasseOrBank());
         // Revenue 8400 carries tax key 3, and on chart 3 with five digits key 3 leads to tax
         // account 1776.
-        Assert.Equal((3, 1776L), (konten[1].Ustk, Ust.Get(3, 5, Wj2019, konten[1].Ustk).Value.kto03));
-        Assert.True(konten[2].HasFlag(KtoType.GuV) && konten[2].Guv / 100 == 7 && konten[2].Ustk == 0);
-        Assert.True(konten[3].IsUstZahllast() && Ktr.IsBilanzPostenPassiva(konten[3].Bil, true));
+        Assert.Equal((3, 1776L), (erloes.Ustk, Ust.Get(3, 5, Wj2019, erloes.Ustk).Value.kto03));
+        Assert.True(aufwand.HasFlag(KtoType.GuV));
+        Assert.Equal(7, aufwand.Guv / 100);
+        Assert.Equal(0, aufwand.Ustk);
+        Assert.True(ustKonto.IsUstZahllast());
+        Assert.True(Ktr.IsBilanzPostenPassiva(ustKonto.Bil, true));
 
         var kasse = Neu(4, 1600);
-        Assert.True(kasse.HasFlag(KtoType.Kasse) && kasse.HasFlag(KtoType.FinanzKonto) && !kasse.HasFlag(KtoType.Bank));
+        Assert.True(kasse.HasFlag(KtoType.Kasse));
+        Assert.True(kasse.HasFlag(KtoType.FinanzKonto));
+        Assert.False(kasse.HasFlag(KtoType.Bank));
         Assert.Equal((3, 3806L), (Neu(4, 4400).Ustk, Ust.Get(4, 5, Wj2019, 3).Value.kto03));
         Assert.Equal((9, 1406L), (Neu(4, 5400).Ustk, Ust.Get(4, 5, Wj2019, 9).Value.kto03));
         Assert.Equal(9, Neu(3, 3400).Ustk);
-        Assert.True(Neu(3, 9000).HasFlag(KtoType.EB) && Neu(4, 1800).HasFlag(KtoType.Bank) && Neu(3, 480).HasFlag(KtoType.Anlage));
-        Assert.True(Ktr.IsErloesKonto(8400, 3, 5) && Ktr.IsAufwandKonto(6220, 4, 5) && !Ktr.IsErloesKonto(1200, 3, 5));
+        Assert.True(Neu(3, 9000).HasFlag(KtoType.EB));
+        Assert.True(Neu(4, 1800).HasFlag(KtoType.Bank));
+        Assert.True(Neu(3, 480).HasFlag(KtoType.Anlage));
+        Assert.True(Ktr.IsErloesKonto(8400, 3, 5));
+        Assert.True(Ktr.IsAufwandKonto(6220, 4, 5));
+        Assert.False(Ktr.IsErloesKonto(1200, 3, 5));
 
         // Six digits: table account 8400 is 84000, 84001 its sub-account; tax account 17760.
         Assert.Equal((3, "Erlöse 19% USt"), (Neu(3, 84001, 6).Ustk, Neu(3, 84001, 6).Text));
@@ -159,8 +171,8 @@
 
         // A bank account against 8400 yields 8400's key 3; two accounts that both carry keys (3
         // and 9) yield 0.
-        Assert.Equal(3, Ktr.CalcStk(5, konten[0], konten[1]));
-        Assert.Equal(0, Ktr.CalcStk(5, konten[1], Neu(3, 3400)));
+        Assert.Equal(3, Ktr.CalcStk(5, bank, erloes));
+        Assert.Equal(0, Ktr.CalcStk(5, erloes, Neu(3, 3400)));
     }
 
     [Fact]
